The five-card poker paytable panel spells out its page switching by hand. Every tab has its own method listing the on/off state of all five tab markers, all five pages and all five titles, and the initial setup repeats the list again. Reordering or extending the pages means changing every copy consistently, and one wrong true or false leaves two pages showing or a title that doesn't match. Please have the switching rule stated once and used by every tab and by the initial selection. What players see, including when the scroll list resets, must stay exactly as it is.

The panel has one simple rule: for a chosen page, exactly one tab marker, one content page and one title are active, and all three sit at the same position in their order. The code never states that rule. It states its results, five times for the tabs and once more in Init, as runs of fifteen SetActive calls with literal booleans. That makes ninety calls whose only real information is which page is chosen.

The cost shows when something has to change. If a sixth page arrives, each of the six blocks needs three more calls, and a new block of eighteen has to be written beside them. If a page moves, the true values have to move in three separate runs. Nothing ties those runs together, so a slip compiles and simply leaves two pages active at once or a title that belongs to another page. I read the present blocks against each other and they are consistent, so this is about the shape of the code and not about a live fault.

The pages and titles are already easy to treat uniformly, because _listCommon and _Title are arrays filled by one loop. The markers are the awkward part. Each tab has its own two-element array, with the marker in slot 0 and the clickable object in slot 1, so no index runs across the tabs. That is probably why the blocks were written out in full: without an array of markers, a loop can cover only two of the three groups.

So the first step is a _tabMark array that gathers slot 0 of every pair by page index. I fill it in V_Create right after the loop that binds the pairs. It can't be a field initialiser, since those can't read other instance fields, and the objects aren't bound at that point anyway. It holds the same references as the pairs, so there is no second state to keep in step.

I considered replacing the five pair arrays altogether with one array of markers and one of buttons. That would let the click handler loop as well. But it also rewrites the binding and the event matching, neither of which suffers from the repeated state lists, and the named pairs read well in the handler. Keeping them limits the rewrite to page switching, and the comparison against slot 1 of each pair stays as it is.

The indexes themselves deserve names. Today the order card combo, jackpot, bonus game, inspection, hold AI lives in a comment and in the positions of the true values. If the handler called a shared method with a bare 3, a reader would have to go back to that comment. Five constants, PAGE_CARD_COMBO as 0 up to PAGE_HOLD_AI as 4, carry the order, and both the marker assignments and the click branches use them. The values have to match the bound children: the loop pairs slot j with Title_ followed by j + 1, so PAGE_INSPECTION as 3 means the fourth title, as it does now.

The rule then becomes two small methods. activateOnly walks one array and calls SetActive with the result of comparing the position to the wanted index. showPage applies it to the markers, the pages and the titles. I prefer that to one loop touching all three arrays at each position, because the present code finishes one group before starting the next, and the separate walks keep that sequence of calls intact.

The scroll reset is the one detail that could easily be lost. Each tab method calls resetListDescription after the pages have been switched and before the titles are. The first half of that matters: a reset while the old page is still active would probably measure the wrong content. The second half probably doesn't matter, since the titles are bound under a separate Title path, but keeping the reset where it is costs nothing and spares me from having to prove it.

Init differs from the card combo method in exactly one respect: it skips the reset, and its comment says the reset isn't needed at creation. I don't want to introduce a call during V_Create that isn't made there now, because the scroll view may not be ready to compute its position that early. So showPage takes a flag for the reset. Init passes false and the click branches pass true. The alternative of leaving the reset to each click branch would either move it after the titles or split the sequence up again.

Take a click on the second jackpot object. At present openJackPotCommon sets the markers to false, true, false, false, false, does the same for the pages, resets the scroll, and does the same for the titles. With the new lines the branch calls showPage with PAGE_JACKPOT, which is 1. For each group, activateOnly compares 0, 1, 2, 3 and 4 to 1 and produces the same five values in the same order, with the reset again between pages and titles.

The other useful case is creation. Init currently activates position 0 in every group, deactivates 1 to 4, and never touches the scroll view. Calling showPage with PAGE_CARD_COMBO and false compares each position to 0, so it gives true followed by four false values in each group, and the flag skips the reset. The last tab works out the same way: PAGE_HOLD_AI is 4, which is still inside arrays of length five, so only the final position is true.

Order inside V_Create still matters. The markers are copied after both slots of each pair are bound, and Init runs after the pages and titles are bound. The comment above the Init call speaks of every array, which no longer describes what Init goes through, so I reword it to name the markers, pages and titles. The file header, the summary of the shared indexes and the comment in Init all refer to the per-tab methods, so they need to describe showPage instead.

Nothing changes for the rest of the program. The main poker class creates this panel with the parameterless constructor and exposes it through getNguiPayTable, and neither is affected. The per-tab methods are private, so no other class can be calling them directly, and the new members are private too. The only lookup by name that might matter would be a string-based message send, which is unlikely for methods reached from the click handler.

A test should pin down the observable state rather than the calls. After creation, only position 0 is active in the markers, pages and titles, and the scroll view has had no reset. After a click on each tab's second object, exactly one entry is active in each group, all at that tab's index, with one scroll reset made after the page switch. Clicking the already selected tab should leave its state as it was and still reset the scroll, because the present methods do that as well. Going from hold AI back to card combo is worth including, since it exercises both ends of the arrays.

@@ -2,8 +2,8 @@
  * Runs the paytable description panel for five-card poker, which shows one of five content pages
  * along with a matching title and a marked tab. V_Create binds the tab buttons, the close button,
  * the scroll list and its five content and title children. It then calls Init to select the first
- * page and hides the panel. A click on the second object of a tab pair calls an open…Common
- * method, which activates one shared index across the tab markers, pages and titles and resets the
+ * page and hides the panel. A click on the second object of a tab pair calls showPage, which
+ * activates one shared index across the tab markers, pages and titles and resets the
  * scroll view. open and close tween the panel's scale and position over 0.3 seconds.
  */
 using System;
@@ -28,9 +28,18 @@
     GameObject _List_description;
     UIScrollView _list_Draggable;
     /// <summary>
-    /// Pages and titles share indexes 0 to 4 in the order card combo, jackpot, bonus game,
-    /// inspection, hold AI, which is the index each open…Common method activates.
+    /// Page indexes, shared by the tab markers, the pages and the titles.
     /// </summary>
+    const int PAGE_CARD_COMBO = 0;
+    const int PAGE_JACKPOT = 1;
+    const int PAGE_BONUS_GAME = 2;
+    const int PAGE_INSPECTION = 3;
+    const int PAGE_HOLD_AI = 4;
+    /// <summary>
+    /// showPage activates the same index in each of these three arrays. _tabMark gathers index 0
+    /// of every tab pair.
+    /// </summary>
+    GameObject[] _tabMark = new GameObject[5];
     GameObject[] _listCommon = new GameObject[5];
     GameObject[] _Title = new GameObject[5];
     #endregion
@@ -55,6 +64,12 @@
             _btn_inspection[i] = bindGameObject("btn_Inspection_type" + (i + 1));
             _btn_holdAI[i] = bindGameObject("btn_HoldAI_type" + (i + 1));
         }
+        // The pairs are bound now, so their markers can be gathered by page index.
+        _tabMark[PAGE_CARD_COMBO] = _btn_cardCombo[0];
+        _tabMark[PAGE_JACKPOT] = _btn_jackPot[0];
+        _tabMark[PAGE_BONUS_GAME] = _btn_bonusGame[0];
+        _tabMark[PAGE_INSPECTION] = _btn_inspection[0];
+        _tabMark[PAGE_HOLD_AI] = _btn_holdAI[0];
         _btn_close = bindGameObject("Btn_close");
         _List_description = bindGameObject("List_description");
         _list_Draggable = _List_description.GetComponent<UIScrollView>();
@@ -66,7 +81,7 @@
             _listCommon[j] = _List_description.transform.Find("content/Content_" + (j + 1)).gameObject;
             _Title[j] = bindGameObject("Title/Title_" + (j + 1));
         }
-        // Init indexes every array, so it has to run after both binding loops have filled them.
+        // Init goes through the markers, pages and titles, so it has to run after all are bound.
         Init();
         visible = false;
     }
@@ -84,23 +99,23 @@
             }
             if (e.fromGameObj.Equals(_btn_cardCombo[1]))
             {
-                openCardComboCommon();
+                showPage(PAGE_CARD_COMBO, true);
             }
             if (e.fromGameObj.Equals(_btn_jackPot[1]))
             {
-                openJackPotCommon();
+                showPage(PAGE_JACKPOT, true);
             }
             if (e.fromGameObj.Equals(_btn_bonusGame[1]))
             {
-                openBonusGameCommon();
+                showPage(PAGE_BONUS_GAME, true);
             }
             if (e.fromGameObj.Equals(_btn_inspection[1]))
             {
-                openInspectionCommon();
+                showPage(PAGE_INSPECTION, true);
             }
             if (e.fromGameObj.Equals(_btn_holdAI[1]))
             {
-                openHoldAICommon();
+                showPage(PAGE_HOLD_AI, true);
             }
         }
         // Returns true for every event, including those that are not clicks.
@@ -125,24 +140,9 @@
 
     private void Init()
     {
-        // Sets the same state as openCardComboCommon, except that it does not reset the scroll
-        // view, which is not needed at creation.
-        _btn_cardCombo[0].SetActive(true);
-        _btn_jackPot[0].SetActive(false);
-        _btn_bonusGame[0].SetActive(false);
-        _btn_inspection[0].SetActive(false);
-        _btn_holdAI[0].SetActive(false);
-        _listCommon[0].SetActive(true);
-        _listCommon[1].SetActive(false);
-        _listCommon[2].SetActive(false);
-        _listCommon[3].SetActive(false);
-        _listCommon[4].SetActive(false);
-
-        _Title[0].SetActive(true);
-        _Title[1].SetActive(false);
-        _Title[2].SetActive(false);
-        _Title[3].SetActive(false);
-        _Title[4].SetActive(false);
+        // Sets the same state as a click on the card combo tab, except that it does not reset the
+        // scroll view, which is not needed at creation.
+        showPage(PAGE_CARD_COMBO, false);
     }
 
     public void open()
@@ -162,121 +162,30 @@
         HOTween.To(this._panelGameObj.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(-581, -223, -510)).OnStart(resetListDescription));
     }
 
-    private void openCardComboCommon()
+    private void showPage(int page, bool resetScroll)
     {
-        _btn_cardCombo[0].SetActive(true);
-        _btn_jackPot[0].SetActive(false);
-        _btn_bonusGame[0].SetActive(false);
-        _btn_inspection[0].SetActive(false);
-        _btn_holdAI[0].SetActive(false);
-        _listCommon[0].SetActive(true);
-        _listCommon[1].SetActive(false);
-        _listCommon[2].SetActive(false);
-        _listCommon[3].SetActive(false);
-        _listCommon[4].SetActive(false);
+        activateOnly(_tabMark, page);
+        activateOnly(_listCommon, page);
 
         // Resetting after the page swap makes the newly shown page start from the scroll view's
         // reset position instead of the previous page's scroll offset.
-        resetListDescription();
+        if (resetScroll)
+        {
+            resetListDescription();
+        }
 
-        _Title[0].SetActive(true);
-        _Title[1].SetActive(false);
-        _Title[2].SetActive(false);
-        _Title[3].SetActive(false);
-        _Title[4].SetActive(false);
+        activateOnly(_Title, page);
     }
 
-    private void openJackPotCommon()
+    /// <summary>
+    /// Activates the object at the given index and deactivates all others in the array.
+    /// </summary>
+    private void activateOnly(GameObject[] objs, int index)
     {
-        _btn_cardCombo[0].SetActive(false);
-        _btn_jackPot[0].SetActive(true);
-        _btn_bonusGame[0].SetActive(false);
-        _btn_inspection[0].SetActive(false);
-        _btn_holdAI[0].SetActive(false);
-        _listCommon[0].SetActive(false);
-        _listCommon[1].SetActive(true);
-        _listCommon[2].SetActive(false);
-        _listCommon[3].SetActive(false);
-        _listCommon[4].SetActive(false);
-
-        // The same order applies here: deactivate the other pages, activate page 1, then reset the
-        // scroll.
-        resetListDescription();
-
-        _Title[0].SetActive(false);
-        _Title[1].SetActive(true);
-        _Title[2].SetActive(false);
-        _Title[3].SetActive(false);
-        _Title[4].SetActive(false);
-    }
-
-    private void openBonusGameCommon()
-    {
-        _btn_cardCombo[0].SetActive(false);
-        _btn_jackPot[0].SetActive(false);
-        _btn_bonusGame[0].SetActive(true);
-        _btn_inspection[0].SetActive(false);
-        _btn_holdAI[0].SetActive(false);
-        _listCommon[0].SetActive(false);
-        _listCommon[1].SetActive(false);
-        _listCommon[2].SetActive(true);
-        _listCommon[3].SetActive(false);
-        _listCommon[4].SetActive(false);
-
-        // The reset happens after page 2 becomes the only active page.
-        resetListDescription();
-
-        _Title[0].SetActive(false);
-        _Title[1].SetActive(false);
-        _Title[2].SetActive(true);
-        _Title[3].SetActive(false);
-        _Title[4].SetActive(false);
-    }
-
-    private void openInspectionCommon()
-    {
-        _btn_cardCombo[0].SetActive(false);
-        _btn_jackPot[0].SetActive(false);
-        _btn_bonusGame[0].SetActive(false);
-        _btn_inspection[0].SetActive(true);
-        _btn_holdAI[0].SetActive(false);
-        _listCommon[0].SetActive(false);
-        _listCommon[1].SetActive(false);
-        _listCommon[2].SetActive(false);
-        _listCommon[3].SetActive(true);
-        _listCommon[4].SetActive(false);
-
-        // The reset happens after page 3 becomes the only active page.
-        resetListDescription();
-
-        _Title[0].SetActive(false);
-        _Title[1].SetActive(false);
-        _Title[2].SetActive(false);
-        _Title[3].SetActive(true);
-        _Title[4].SetActive(false);
-    }
-
-    private void openHoldAICommon()
-    {
-        _btn_cardCombo[0].SetActive(false);
-        _btn_jackPot[0].SetActive(false);
-        _btn_bonusGame[0].SetActive(false);
-        _btn_inspection[0].SetActive(false);
-        _btn_holdAI[0].SetActive(true);
-        _listCommon[0].SetActive(false);
-        _listCommon[1].SetActive(false);
-        _listCommon[2].SetActive(false);
-        _listCommon[3].SetActive(false);
-        _listCommon[4].SetActive(true);
-
-        // The reset happens after page 4 becomes the only active page.
-        resetListDescription();
-
-        _Title[0].SetActive(false);
-        _Title[1].SetActive(false);
-        _Title[2].SetActive(false);
-        _Title[3].SetActive(false);
-        _Title[4].SetActive(true);
+        for (int i = 0; i < objs.Length; i++)
+        {
+            objs[i].SetActive(i == index);
+        }
     }
 
     private void resetListDescription()
